When the zones of an open project are replaced, for example after its data is copied over from another project, the window rebuilds its channel tree from scratch. Every zone gets unfolded again, the tree scrolls back to the top, nothing stays selected and the channel panel goes blank. The user has to find their way back to the channel they were working on. The window should keep the user's place when the new zones have the same positions. That means the chosen channel, the zones the user had folded away, and the scroll position.

Today `ShowZones` always starts from nothing. It calls `ShowChannel(null)`, which saves and disposes the panel. It then clears `tree.Nodes`, adds one node per zone with one child per channel, and calls `tree.ExpandAll()`. It records nothing about the tree it is about to throw away. The first call comes from the constructor through `page.Apply(this)`, and there is nothing to lose then. The later calls are the problem. `UpdateTitle` re-applies the page whenever `shownZones` is no longer the page's current zone list. The project code does exactly that after `CopyFrom` replaces a window's data. Whatever the user had open in that window is dropped at that point.

I want to carry three things across the rebuild: the selected node, which zones were folded, and the node at the top of the view. The new zones are new objects, so I cannot match nodes by their `Tag`. The channel instances are not the ones the user was looking at. What survives a copy of a project with the same layout is position. Zone n is still zone n, and channel k within it is still channel k. So I record each place as a pair of the zone index and the channel index, with -1 for the channel index when the node is a zone node. Names would be another option. But zones and channels can share names or be renamed by the copy, and captions include the signal type, so they change too. Indices are the simpler and more predictable key.

One small static helper turns a node into that pair and returns null for no node. A second helper finds the node at a pair in the rebuilt tree. The second helper is where the edge cases go. If the zone index is beyond the new zone count, it returns null and nothing is restored. If the pair names a zone node, or the zone now has no channels, it returns the zone node. If the zone now has fewer channels than the recorded index, it clamps to the last channel. This keeps the user near where they were instead of dropping them at the top. The file has no `using System;` and qualifies `System.EventArgs` in full, so I write `System.Math.Min` the same way.

For folding, I record per zone index whether the old zone node had children and was not expanded. The check for children matters. A zone with no channels is never expanded, so a plain `!IsExpanded` would count it as folded. If that zone gains channels in the new data, they would then start hidden for no reason. After `ExpandAll` I collapse exactly the zones recorded as folded, limited to the shorter of the old and new zone counts.

Order matters for the restore. The folding happens inside `BeginUpdate`/`EndUpdate` with the rest of the rebuild. Selection comes after `EndUpdate`, because setting `tree.SelectedNode` raises `AfterSelect`. That event runs `ShowChannel` with the node's channel and builds the panel, and I want that on a tree that is fully built and drawn. The top node comes last, because selecting a node can scroll the tree to bring it into view. Setting `TopNode` afterwards puts the scroll position back where the user had it. Selecting a channel inside a folded zone would unfold that zone. That can only happen if the user folded the zone after choosing one of its channels, and the tree control moves the selection to the zone node in that case anyway.

The capture has to happen before `ShowChannel(null)` and `Nodes.Clear()`, while the old nodes still exist. `ShowChannel(null)` still commits the panel into the old channel as before. That behaviour stays unchanged, and the restored selection then opens a fresh panel on the new channel.

Take an example. The tree shows zone A with three channels and zone B with two. The user has folded A and selected B's second channel, so the recorded selection is (1, 1). A copy replaces the data with the same layout. Today the result is both zones expanded, the tree scrolled to the top, no selection and an empty panel. With the change, A stays folded and B's second channel is selected, and its panel shows the new channel's settings. If the new B has only one channel, the selection clamps to (1, 0). If the new data has only one zone, nothing is selected, which matches today's result.

The constructor's first call is unaffected. The tree is empty then, so both places are null and the folded array is empty. The window opens fully expanded with nothing selected, as now. The test that builds a window from a fresh page and reads back frequencies goes through that path only, so it keeps its results.

The existing summary on `UpdateTitle` says it shows the page's zones again when they were replaced. I extend it to say the place in the tree is kept. I also give `ShowZones` a summary, because it is public and now does more than draw the list. A test should pin a few cases. Selecting a channel, replacing the zones with a same-shaped copy and calling `UpdateTitle` should leave a node selected at the same zone and channel index, and its `Tag` should be the new channel object. A folded zone should stay folded. A zone that shrank should clamp to its last channel.

@@ -45,7 +45,10 @@
         Text = Path.GetFileName(value);
     }
 
-    /// <summary>Shows the file name in the caption, and the page's zones again if they were replaced.</summary>
+    /// <summary>
+    /// Shows the file name in the caption, and the page's zones again if they were replaced, keeping
+    /// the place in the tree.
+    /// </summary>
     public void UpdateTitle()
     {
         SetFileName(fileName);
@@ -55,8 +58,15 @@
         }
     }
 
+    /// <summary>
+    /// Shows the zones in the tree. When the tree already showed zones, the channel chosen, the zones
+    /// folded away and the scroll position are kept where the new zones have the same places.
+    /// </summary>
     public void ShowZones(ZoneList zones)
     {
+        int[] selected = PlaceOf(tree.SelectedNode);
+        int[] top = PlaceOf(tree.TopNode);
+        bool[] folded = tree.Nodes.Cast<TreeNode>().Select(n => n.Nodes.Count > 0 && !n.IsExpanded).ToArray();
         ShowChannel(null);
         shownZones = zones;
         tree.BeginUpdate();
@@ -70,7 +80,49 @@
             }
         }
         tree.ExpandAll();
+        for (int i = 0; i < folded.Length && i < tree.Nodes.Count; i++)
+        {
+            if (folded[i])
+            {
+                tree.Nodes[i].Collapse();
+            }
+        }
         tree.EndUpdate();
+        TreeNode node = NodeAt(selected);
+        if (node != null)
+        {
+            tree.SelectedNode = node;
+        }
+        node = NodeAt(top);
+        if (node != null)
+        {
+            tree.TopNode = node;
+        }
+    }
+
+    /// <summary>The zone index and channel index of a node, the channel index -1 for a zone node; null for no node.</summary>
+    private static int[] PlaceOf(TreeNode node)
+    {
+        if (node == null)
+        {
+            return null;
+        }
+        return node.Parent == null ? new[] { node.Index, -1 } : new[] { node.Parent.Index, node.Index };
+    }
+
+    /// <summary>The node at a place, the zone's last channel if it has fewer now; null if the zone is gone.</summary>
+    private TreeNode NodeAt(int[] place)
+    {
+        if (place == null || place[0] >= tree.Nodes.Count)
+        {
+            return null;
+        }
+        TreeNode zoneNode = tree.Nodes[place[0]];
+        if (place[1] < 0 || zoneNode.Nodes.Count == 0)
+        {
+            return zoneNode;
+        }
+        return zoneNode.Nodes[System.Math.Min(place[1], zoneNode.Nodes.Count - 1)];
     }
 
     private static string Caption(ChannelSettings channel)
